The round-trip checks for document info and string lists can pass while a conversion is wrong. The sample document switches on three of its four flags, so if the conversion mixed up two of those three, nothing would fail. Documents are only converted one at a time, so values leaking from one conversion into another go unnoticed, and lists are tried at too few lengths. We want each flag proven on its own, documents and lists shown to survive a later conversion, and short and long lists proven complete and in order. Every existing check must stay.

The sample document sets `IsImage`, `IsVideo` and `ShouldCleanupFile` to true and only `IsAnimatedGif` to false. The round trip goes through a native structure, where each flag has to be written to its own field and read back from that same field. The likeliest mistake in hand-written copying of this sort is a crossed assignment between two neighbours of the same type, and this sample cannot show one among the three flags that are true.

Take a conversion that swaps `IsImage` and `IsVideo` on the way back. With the present sample the source holds true, false, true for image, animated GIF and video, and the swapped result is also true, false, true. Even a comparison of all four flags passes. If the source has only `IsImage` set, the same fault returns a document with only `IsVideo` set, and the comparison fails at once. A flag that is always returned as true is hidden for the same reason today, and is exposed by any case where that flag is off.

So I make the flags parameters of the document test and run it over five combinations: the one used now, plus each flag alone. Keeping the present combination means nothing checked today is given up. One flag at a time is enough to tell any two apart, because for every pair there is a case where one is on and the other off. All sixteen combinations would add run time and noise without separating any further pair, and four copies of the test body would repeat the whole initializer just to change one word.

The second gap is about storage. `ToNativeDocumentInfo` returns a pointer, and the test converts one document and reads it back straight away. If two conversions shared a buffer, or the second reused memory the first still points into, that sequence would never notice. I add a case that converts two documents before reading either. With a shared structure, reading the first pointer would give `C:\captures\second.mp4`, 1280 by 720 and the name "second", where the test expects `C:\captures\first.png`, 640 by 480 and "first".

For that case I compare the path, the dimensions and the name. The two strings are the values most likely to live in separately allocated memory, and the dimensions stand for the data held in the structure itself. The remaining members stay at their defaults, since the five-way test already covers the flags and repeating every member here would blur what the case is for. I do not assert that the pointers differ, because wrong values are the fault that matters and they already reveal it.

The list test offers a cheap version of the same check. It converts a container with no values after the populated one, and the populated native container is still in scope at that point. Reading it once more after the empty one has been converted shows whether the later conversion disturbed it. Reading a native object more than once is already something the tests rely on: the document test reads `native->FilePath` after the managed copy has been made.

The third gap is list length. The closing list check covers a container with no values, and the populated case probably uses one short fixed list. A single element, a pair and a hundred elements exercise different ground: the smallest range that is not empty, the smallest one where order matters, and one long enough that storage which grows in steps or has a fixed capacity would give itself away.

I build the entries so that each one is unique and longer than the one before: i copies of "x" followed by i itself. For a count of 2 that gives "0" and "x1". For 100 the last entry is ninety-nine "x" characters and then "99", which is 101 characters in all. If a conversion stopped at 64 elements, the distance from `First` to `Last` would be 64 rather than 100. A truncated long string would leave the count right but fail the comparison of values. Identical entries would hide a swap or a duplicate, so I avoid them.

All of this goes through the conversions the tests already call, so no new import is needed. The opening comment lists what the checks cover, and that list has to grow with them. What still has to be confirmed by running the tests is that the conversions meet these stricter cases. I expect they do, but if one fails, the conversion is what needs attention, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Round-trips managed data objects through Module1's conversions to native structures and back.
- * The checks cover every value, the order of a string list including empty strings, and null
- * handling. The class is unsafe because the native side is reached through pointers.
+ * The checks cover every value, each flag set on its own, objects converted side by side, the
+ * order of a string list including empty strings, lists of several lengths, and null handling.
+ * The class is unsafe because the native side is reached through pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
     /// <summary>008's data-object conversions: a managed 007 object sent to the native layout and back keeps its values.</summary>
     public unsafe class DataObjectConversionTests
     {
-        [Fact]
-        public void DocumentInfoRoundTripKeepsEveryValue()
+        [Theory]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void DocumentInfoRoundTripKeepsEveryValue(bool isImage, bool isAnimatedGif, bool isVideo, bool shouldCleanupFile)
         {
             // Values include a path with a space, a fractional file size and a name with non-ASCII
             // characters, which the string conversion must keep.
@@ -24,11 +30,11 @@
                 FilePath = @"C:\Users\me\Pictures\capture 1.png",
                 Dimensions = new Size(1920, 1080),
                 FileSize = 245760.5,
-                IsImage = true,
-                IsAnimatedGif = false,
-                IsVideo = true,
+                IsImage = isImage,
+                IsAnimatedGif = isAnimatedGif,
+                IsVideo = isVideo,
                 DurationInSeconds = 42,
-                ShouldCleanupFile = true,
+                ShouldCleanupFile = shouldCleanupFile,
                 ThumbnailHandle = new IntPtr(0x1234),
                 DocumentName = "capture 1 – résumé"
             };
@@ -51,6 +57,22 @@
         }
 
         [Fact]
+        public void DocumentsConvertedTogetherKeepTheirOwnValues()
+        {
+            // Both native objects exist before either is read, so storage shared between the two
+            // conversions would show the second document's values in the first.
+            var first = new DocumentInfo { FilePath = @"C:\captures\first.png", Dimensions = new Size(640, 480), DocumentName = "first" };
+            var second = new DocumentInfo { FilePath = @"C:\captures\second.mp4", Dimensions = new Size(1280, 720), DocumentName = "second" };
+            GeneratedClasses.CDocumentInfo* nativeFirst = Module1.ToNativeDocumentInfo(first);
+            GeneratedClasses.CDocumentInfo* nativeSecond = Module1.ToNativeDocumentInfo(second);
+
+            DocumentInfo firstBack = Module1.ToManagedDocumentInfo(nativeFirst);
+            DocumentInfo secondBack = Module1.ToManagedDocumentInfo(nativeSecond);
+            Assert.Equal((first.FilePath, first.Dimensions, first.DocumentName), (firstBack.FilePath, firstBack.Dimensions, firstBack.DocumentName));
+            Assert.Equal((second.FilePath, second.Dimensions, second.DocumentName), (secondBack.FilePath, secondBack.Dimensions, secondBack.DocumentName));
+        }
+
+        [Fact]
         public void StringListContainerRoundTripKeepsOrderAndEmptyStrings()
         {
             var values = new List<string> { ".png", ".jpg", "", ".gif", ".bmp", ".tif", ".webp" };
@@ -64,6 +86,25 @@
             // A container with no values set comes back as an empty list.
             GeneratedClasses.CStringListContainer* empty = Module1.ToNativeStringListContainer(new StringListContainer());
             Assert.Empty(Module1.ToManagedStringListContainer(empty).Values);
+            // Converting the empty container leaves the first native one as it was.
+            Assert.Equal(values, Module1.ToManagedStringListContainer(native).Values);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void StringListContainerRoundTripKeepsShortAndLongLists(int count)
+        {
+            // Each entry is longer than the one before and ends in its position, so a dropped,
+            // repeated, swapped or cut-off entry changes the result.
+            var values = new List<string>();
+            for (int i = 0; i < count; i++)
+                values.Add(new string('x', i) + i);
+
+            GeneratedClasses.CStringListContainer* native = Module1.ToNativeStringListContainer(new StringListContainer { Values = values });
+            Assert.Equal(count, (int)(native->Values.Last - native->Values.First));
+            Assert.Equal(values, Module1.ToManagedStringListContainer(native).Values);
         }
 
         [Fact]
